When an attack preview is built up with AddData, only the power and hit rate grow. The damage and hit correction percentages stay at whatever SetData last showed, so the preview no longer describes the combined attack. Let a caller pass signed damage and hit corrections along with an addition, summed onto the current ones and shown with the usual sign and arrow rules. Existing two-argument AddData calls must stay valid and leave the corrections alone. The accumulated power should also follow SetData's display limit, showing 9999+ above 9999 instead of the full number.

The gadget has two ways to put numbers on screen. SetData takes a full set of values: power, hit rate, a damage correction, a hit correction and the skill data. AddData takes only power and hit rate, adds them to m_Power and m_HitRate, and rewrites those two labels. Nothing in it touches the correction labels or arrows, and its signature gives a caller no way to supply a correction for the part being added.

The cause is visible in the state the class keeps. m_Power and m_HitRate are remembered as fields, which is what makes an addition possible at all. dmgRate and hitAdded are used inside SetData straight from its parameters and then forgotten. So even if AddData accepted corrections today, it would have no current total to add them to. Remembering those two values is the first thing the feature needs.

Take a concrete case. SetData receives power 8000, hit rate 90, dmgRate 15 and hitAdded -5, and the gadget shows 8000, 90, +15% with the up arrow for damage, and -5% with the down arrow for hit. Then AddData(4000, 5) runs. Under the present lines the power label reads 12000 and the hit label 95, while the corrections still say +15% and -5%, whatever the added part brought with it.

That example also shows a second mismatch. SetData writes 9999+ for any power above 9999, but AddData writes m_Power.ToString() directly, so the same total of 12000 reads differently depending on how it was reached. The comment in AddData admits this. If an accumulated preview is meant to look like one set in a single call, the limit belongs in both paths, so I treat it as part of the same job. It is a change a caller can notice, and the task says so.

For the interface I extend AddData with two trailing parameters, dmgRate and hitAdded, both defaulting to 0. The names match those in SetData, and a two-argument call still compiles with a natural meaning: no correction to add. The alternative is to have callers sum everything themselves and call SetData again, but that makes them keep totals the gadget already holds for power and hit rate, and pass skill data again for no reason.

Corrections are summed as plain signed integers, just as power and hit rate are. Any compounding of percentages is a battle rule and not something this window should decide; a caller wanting that can work out the difference and pass it. With the earlier example, AddData(4000, 5, -20, 5) then gives 9999+ for power, 95 for hit, a damage total of -5 shown as -5% with the down arrow, and a hit correction of 0 with both labels empty and both arrows off.

The display rules should live in one place. The present block in SetData repeats the same sign test for two rows, once for labels and once for arrows, and copying it into AddData would double that. I move the power and hit labels into UpdatePowerText and one correction row into UpdateCorrection, which takes the type and the signed rate. The conditions stay strict comparisons against zero, so a positive rate fills the plus side, a negative one fills the minus side, and zero clears both.

SetData currently uses literal rows 0 and 1, while the field comment says rows are indexed by PowerGadgetCorrectionType cast to int. Since the helper receives the type, I use the same cast there, so the row written is the row the table is documented to use for that type. POWER is probably 0 and HIT_PROB probably 1, given the comment, in which case the output of SetData is unchanged. The enum definition is worth a quick check all the same. The field comment needs rewording, because SetData no longer reads fixed row numbers.

The ordering of linked prefabs needs care. The header comment says both must arrive before SetData runs, because SetData writes into the table. AddData today writes only the two plain labels, so it has no such requirement, and refreshing both rows on every call would quietly introduce one. I therefore refresh a row only when the addition for it is nonzero. That loses nothing: adding zero cannot change the total, so the row already shows the right text. When a correction is given, AddData has the same precondition as SetData, and the header should say so.

SetData must replace the remembered corrections and not add to them, otherwise values from one attack would leak into the next preview. The battle scene calls SetData with zeros and null skill data, and the UI manager passes real values through the same six parameters. Both keep working because that signature does not move, and the zero call also resets both totals. I know of no AddData call in those two places; any others elsewhere should recompile as they are, but anything binding the method by reflection would have to be checked.

Some things I leave alone on purpose. The hit rate label is still written without a limit in both paths, since SetData has none to share. AddData does not take skill data, because the name and cosmo cost describe a single skill and have no obvious sum.

A test should pin the accumulated case above, including the correction that cancels to zero and the sign flip from +15% to -5%. It should check the boundary, where a total of 9999 prints in full and 10000 prints as 9999+, through both methods. It should also confirm that a two-argument AddData leaves the correction rows untouched and works before any prefab has registered, and that a SetData after several additions starts from its own values only.

@@ -3,8 +3,9 @@
  * damage and hit, plus the special skill's name and cosmo cost. Linked correction prefabs register
  * through the two ReceiveLinkPrefab methods, which fill a 2x2 table of labels and arrows with one
  * row per correction type. SetData writes into that table, so both prefabs must arrive before it
- * runs. Start sets the static captions and begins in the cosmo-off state. View opens or closes the
- * window only when the requested state changes.
+ * runs. AddData adds onto the values shown by SetData; it writes into the table only when it is
+ * given a correction, and then needs the prefabs too. Start sets the static captions and begins in
+ * the cosmo-off state. View opens or closes the window only when the requested state changes.
  */
 using UnityEngine;
 
@@ -29,8 +30,8 @@
 	private CMNUILabel		m_uiSpSkillCosmo;
 	
 	/// <summary>
-	/// Rows are indexed by PowerGadgetCorrectionType cast to int, and SetData reads row 0 as damage
-	/// and row 1 as hit rate. Column 0 is the plus side and column 1 the minus side.
+	/// Rows are indexed by PowerGadgetCorrectionType cast to int, both when a prefab registers and
+	/// when a rate is shown. Column 0 is the plus side and column 1 the minus side.
 	/// </summary>
 	private CMNUILabel[,]	m_CorrectionLabelList		= null;
 	private GameObject[,]	m_CorrectionArrowObjList	= null;
@@ -42,6 +43,12 @@
 	
 	private int				m_Power			= 0;
 	private int				m_HitRate		= 0;
+	
+	/// <summary>
+	/// Signed correction percentages; SetData replaces them and AddData adds onto them.
+	/// </summary>
+	private int				m_DmgRate		= 0;
+	private int				m_HitAdded		= 0;
 	
 	/// <summary>
 	/// Logical visibility; it starts false, so a first View(false) does nothing.
@@ -112,6 +119,29 @@
 		}
 	}
 	
+	private void UpdatePowerText()
+	{
+		// Power above 9999 is capped in the text: 12000 shows as 9999+, while 9999 shows in full.
+		m_uiPower.SafeText((m_Power > 9999) ? "9999+" : m_Power.ToString());
+		m_uiHitRate.SafeText(m_HitRate.ToString());
+	}
+	
+	private void UpdateCorrection(Battle.PowerGadgetCorrectionType type, int rate)
+	{
+		int	tmpTypeNum	= (int)type;
+		
+		// A positive rate fills only the plus label and a negative one only the minus label.
+		// 15 gives +15% with an empty minus label, -5 gives -5% with the sign coming from
+		// ToString, and 0 leaves both empty.
+		m_CorrectionLabelList[tmpTypeNum, 0].SafeText((rate > 0) ? ("+" + rate.ToString() + "%") : string.Empty);
+		m_CorrectionLabelList[tmpTypeNum, 1].SafeText((rate < 0) ? (rate.ToString() + "%")  : string.Empty);
+		
+		// Arrows follow the same sign rule: up for positive, down for negative, and neither for
+		// zero.
+		m_CorrectionArrowObjList[tmpTypeNum, 0].SafeActive(rate > 0);
+		m_CorrectionArrowObjList[tmpTypeNum, 1].SafeActive(rate < 0);
+	}
+	
 	private void CorrectionVarNullCheck(Battle.PowerGadgetCorrectionType setType, GameObject gmo)
 	{
 		// Both tables are created on the first prefab received and shared by both, so either
@@ -139,20 +169,10 @@
 	{		
 		m_Power			= power;
 		m_HitRate		= hitRate;
-		
-		string tmpStr;
-		// Power above 9999 is capped in the text: 12000 shows as 9999+, while 9999 shows in full.
-		if(m_Power > 9999)
-		{
-			tmpStr	= "9999+";
-		}
-		else
-		{
-			tmpStr	= m_Power.ToString();
-		}
-		
-		m_uiHitRate.SafeText(m_HitRate.ToString());
-		m_uiPower.SafeText(tmpStr);
+		m_DmgRate		= dmgRate;
+		m_HitAdded		= hitAdded;
+		
+		UpdatePowerText();
 		
 		// With no skill data, the name and cosmo labels keep whatever they showed before.
 		if(skillData != null)
@@ -162,32 +182,31 @@
 			m_uiSpSkillCosmo.SafeText((skillData.need_fs_value / 100).ToString());
 		}
 		
-		// A positive rate fills only the plus label and a negative one only the minus label.
-		// dmgRate 15 gives +15% with an empty minus label, -5 gives -5% with the sign coming from
-		// ToString, and 0 leaves both empty.
-		m_CorrectionLabelList[0, 0].SafeText((dmgRate > 0) ? ("+" + dmgRate.ToString() + "%") : string.Empty);
-		m_CorrectionLabelList[0, 1].SafeText((dmgRate < 0) ? (dmgRate.ToString() + "%")  : string.Empty);
-		
-		m_CorrectionLabelList[1, 0].SafeText((hitAdded > 0) ? ("+" + hitAdded.ToString() + "%") : string.Empty);
-		m_CorrectionLabelList[1, 1].SafeText((hitAdded < 0) ? (hitAdded.ToString() + "%")  : string.Empty);
-		
-		// Arrows follow the same sign rule: up for positive, down for negative, and neither for
-		// zero.
-		m_CorrectionArrowObjList[0, 0].SafeActive( (dmgRate > 0) ? true : false );
-		m_CorrectionArrowObjList[0, 1].SafeActive( (dmgRate < 0) ? true : false );
-		m_CorrectionArrowObjList[1, 0].SafeActive( (hitAdded > 0) ? true : false );
-		m_CorrectionArrowObjList[1, 1].SafeActive( (hitAdded < 0) ? true : false );
-	}
-	
-	public void AddData(int power, int hitRate)
-	{
-		// Adds onto the values from the last SetData and writes the power in full, without the
-		// 9999+ cap.
+		UpdateCorrection(Battle.PowerGadgetCorrectionType.POWER, m_DmgRate);
+		UpdateCorrection(Battle.PowerGadgetCorrectionType.HIT_PROB, m_HitAdded);
+	}
+	
+	public void AddData(int power, int hitRate, int dmgRate = 0, int hitAdded = 0)
+	{
+		// Adds onto the values from the last SetData and shows the totals by the same rules.
 		m_Power			+= power;
 		m_HitRate		+= hitRate;
-
-		m_uiPower.SafeText(m_Power.ToString());
-		m_uiHitRate.SafeText(m_HitRate.ToString());
+		m_DmgRate		+= dmgRate;
+		m_HitAdded		+= hitAdded;
+		
+		UpdatePowerText();
+		
+		// A row is rewritten only when its total changes, so adding just power and hit rate does
+		// not need the correction prefabs.
+		if(dmgRate != 0)
+		{
+			UpdateCorrection(Battle.PowerGadgetCorrectionType.POWER, m_DmgRate);
+		}
+		
+		if(hitAdded != 0)
+		{
+			UpdateCorrection(Battle.PowerGadgetCorrectionType.HIT_PROB, m_HitAdded);
+		}
 	}
 	
 	public void View(bool enable)
